On the stock-take start screen, after a session from yesterday, a start time the user has adjusted is lost when they go back to the choice and take the same option again: the suggested time silently replaces it. Back, keys and buttons also stay live while a start is being confirmed or the sortiment loads, so the session can get a different time from the confirmed one. Each option should keep its own adjusted time while the page is open, and a running start or open picker should not be disturbed by further input. Counts are only as good as their start time.

The whole point of this screen is to settle one value, InventurStart, and hand it to CreateSession. Several handlers write that value: both option commands, the date command and the time command. Nothing coordinates them. Each one is harmless alone, but together they can discard or swap a time the user chose deliberately.

The first problem is in the two option commands. NeueInventurStarten assigns GetInventurStartVorschlag(false) to InventurStart every time it runs, and InventurFortsetzen does the same with true. GoBack is documented to return from the time view to the choice view after a session from yesterday, so taking an option twice is an ordinary path. The second time, whatever the pickers had put into InventurStart is overwritten without a word.

Suppose the service suggests 06:00 for resuming and the user sets 07:30 with the time picker. They press back, perhaps by accident, and choose resume again. Under the present lines InventurStart becomes 06:00 again, or whatever the service suggests at that moment. With the new lines it is 07:30, because a time picked for that option takes precedence over the suggestion.

The second problem is in the start command. It compares InventurStart with DateTime.Now, may ask for confirmation, may load the sortiment, and only afterwards reads InventurStart again for CreateSession. There are awaits between those two reads, and during them the other handlers are still free to run. What is confirmed and what is stored are therefore two reads of a property that can change in between.

Say it is 13:00 and the start is set to 14:00. The user confirms the future start and the sortiment begins to load. If the date command runs during the load and the user picks the previous day, the present lines create the session for 14:00 on that previous day. With the new lines the local start is fixed at 14:00 today before the question is asked, and the date command does nothing while the start is running.

GoBack makes the same race worse. With a session from yesterday it can switch to the choice view in the middle of a start, and from there an option command replaces InventurStart with a suggestion and flips _inventurFortsetzen. The start that is still waiting would then create a session from a mixture of two decisions. Copying the time into a local would protect only the time, not the page state, so I want both the copy and a rule that one action runs at a time.

For remembering the time I keep two nullable fields, one for each option. A single remembered value would be simpler, but it would carry a time picked for resuming yesterday's inventory over into a new one, which is precisely the kind of mix-up I am removing. Null means that nothing has been picked, and in that case the service is asked again, exactly as now. An option the user never adjusted therefore still gets a fresh suggestion each time it is taken.

Only the pickers write the remembered values, through a small StartUebernehmen method that also sets InventurStart. I decide against doing this in the InventurStart setter, because suggestions pass through that setter too and would then look like choices the user made. Without a session from yesterday the flag _inventurFortsetzen stays false, so a picked time is simply filed under the new inventory, where it does no harm.

For the one-at-a-time rule I add a flag and a wrapper, AktionAusfuehren, used by the date, time and start commands. It returns at once if another action is running, and it clears the flag in a finally block. That matters because the start command leaves early when the user answers "Zurück", and the page has to be usable again after that, after a cancelled picker and after a failed load. Everything here probably runs on the UI thread, so a plain bool is enough and a lock would add nothing.

I considered disabling the commands through CanExecute instead. That would cover touch, but the physical keys do not obviously respect it, and GoBack is not a command at all. It could also change how the buttons look during a picker. Reusing IsLoading as the guard is no better, since it says nothing about an open picker or the confirmation question. A separate flag that every entry point consults is the more honest description of the state.

OnPhysicalKeyPressed needs its own check even though the commands are guarded. Enter would be stopped by the wrapper, but Up and Down could still move the highlight while a start is running. I ignore exactly those three keys and let every other key continue to the existing handling, so that whatever the base class does with them is not cut off. GoBack returns without doing anything while an action runs, which also covers leaving the page altogether: a session created after the user has walked away would be just as surprising.

The option, date and time handlers move out of the constructor into named methods. The two option lambdas are nearly identical, and the rule about the remembered time would otherwise have to be written twice. One difference between them is kept on purpose: only resuming moves the highlight back to ZaehlungStarten. The picker becomes a readonly field because methods can no longer capture the constructor's local. The start command stays where it is, since it needs only the wrapper and the local copy.

One thing still has to be checked: the tasks from ShowDatePicker and ShowTimePicker must complete when the dialog is dismissed in any way, including with the system back key. The existing comments say that a cancelled picker yields null, so this probably holds. If a dismissal left the task open, the page would now stay blocked, where today the only consequence is a forgotten continuation. The constructor signature and the public members stay as they are, so the page registration that pairs StichtagsinventurStartPage with this view model is unaffected.

Tests should pin down the round trip first: resume, pick 07:30, back, resume, and expect 07:30, then take the new inventory and expect the suggestion for false. A second group should hold UpdateSortiment open with an unfinished task, fire back, the arrow keys and the date command, and expect no picker call, no change to IsInventurVortag and a single CreateSession with the original time. A third should cancel a picker and decline the future question, and then show that the next command still runs.

@@ -4,7 +4,9 @@
  * with today and sets the flags the start command reads later. If a session started yesterday, the
  * page first shows a choice between a new inventory and resuming, and IsInventurVortag marks that
  * view. Otherwise the date, time and start buttons are shown. The button commands, the physical
- * keys and GoBack all share _selectedButtonZeitpunkt and InventurStart.
+ * keys and GoBack all share _selectedButtonZeitpunkt and InventurStart, so only one picker or start
+ * runs at a time and other input is ignored until it ends. A start time picked by hand is kept
+ * separately for a new and for a resumed inventory while the page is open.
  */
 using DalsaVia.Dependencies;
 using DalsaVia.Services;
@@ -29,21 +31,38 @@
         private const string DEFAULT_TITLE = "Inventurbeginn wählen";
         private const string RESUME_TITLE = "Inventur fortsetzen";
         private readonly IStichtagsinventurService _stichtagsinventurService;
+        private readonly IPicker _picker;
         /// <summary>
         /// Set in Load only when there is no session from yesterday and the sortiment is missing or
         /// older than today.
         /// </summary>
         private bool _needSortimentUpdate;
         /// <summary>
-        /// Set once in Load and never cleared, so GoBack can always return from the time view to
-        /// the choice view.
+        /// Set once in Load and never cleared, so GoBack can return from the time view to the
+        /// choice view whenever no action is running.
         /// </summary>
         private bool _hasInventurVortag;
         /// <summary>
         /// Records which option was taken on the choice view; resuming skips the sortiment reload
-        /// that a new inventory would trigger.
+        /// that a new inventory would trigger. It also decides which option a picked start time
+        /// belongs to. Without a session from yesterday it stays false.
         /// </summary>
         private bool _inventurFortsetzen;
+        /// <summary>
+        /// The start time picked by hand for a new inventory; null as long as the suggestion of the
+        /// service applies.
+        /// </summary>
+        private DateTime? _gewaehlterStartNeu;
+        /// <summary>
+        /// The start time picked by hand for resuming the inventory; null as long as the suggestion
+        /// of the service applies.
+        /// </summary>
+        private DateTime? _gewaehlterStartFortsetzen;
+        /// <summary>
+        /// True while a picker is open or a start is running. Buttons, keys and GoBack check it, so
+        /// that they cannot change the time or the option underneath that action.
+        /// </summary>
+        private bool _aktionLaeuft;
         /// <summary>
         /// The highlighted button among the three time buttons; Enter runs its command.
         /// </summary>
@@ -60,76 +79,38 @@
         {
             Title = DEFAULT_TITLE;
             _stichtagsinventurService = stichtagsinventurService;
-            // Resolved once and captured by the date and time commands.
-            var picker = dependencyService.Get<IPicker>();
+            // Resolved once and used by the date and time commands.
+            _picker = dependencyService.Get<IPicker>();
             NeueInventurStarten = new ButtonViewModel
             {
-                Command = new Command(() =>
-                {
-                    // Uses the suggestion for a new inventory and leaves the choice view so the
-                    // time buttons appear.
-                    InventurStart = _stichtagsinventurService.GetInventurStartVorschlag(false);
-                    NeueInventurStarten.IsSelected = true;
-                    InventurFortsetzen.IsSelected = false;
-                    IsInventurVortag = false;
-                    Title = DEFAULT_TITLE;
-                    _inventurFortsetzen = false;
-                })
+                Command = new Command(() => OptionWaehlen(false))
             };
             // Selected by default, so Enter on the choice view resumes the inventory.
             InventurFortsetzen = new ButtonViewModel
             {
-                Command = new Command(() =>
-                {
-                    InventurStart = _stichtagsinventurService.GetInventurStartVorschlag(true);
-                    InventurFortsetzen.IsSelected = true;
-                    NeueInventurStarten.IsSelected = false;
-                    // Moves the highlight back to the start button when resuming.
-                    SelectButtonZeitpunkt(ZaehlungStarten);
-                    IsInventurVortag = false;
-                    Title = DEFAULT_TITLE;
-                    _inventurFortsetzen = true;
-                }),
+                Command = new Command(() => OptionWaehlen(true)),
                 IsSelected = true
             };
-            _buttonsZeitpunkt.Add(DatumAendern = new ButtonViewModel { Command = new Command(async () =>
-                {
-                    SelectButtonZeitpunkt(DatumAendern);
-                    // Only the date part seeds the picker; a cancelled picker (null) leaves
-                    // InventurStart unchanged.
-                    DateTime? result = await picker.ShowDatePicker(new DateTime(InventurStart.Year, InventurStart.Month, InventurStart.Day));
-                    if (result != null)
-                    {
-                        // Keeps the old hour and minute and drops seconds; an existing time of
-                        // 07:30 becomes 07:30:00 on the picked day.
-                        InventurStart = new DateTime(result.Value.Year, result.Value.Month, result.Value.Day, InventurStart.Hour, InventurStart.Minute, 0);
-                    }
-                })
+            _buttonsZeitpunkt.Add(DatumAendern = new ButtonViewModel
+            {
+                Command = new Command(async () => await AktionAusfuehren(DatumWaehlen))
             });
             _buttonsZeitpunkt.Add(ZeitAendern = new ButtonViewModel
             {
-                Command = new Command(async () =>
-               {
-                   SelectButtonZeitpunkt(ZeitAendern);
-                   // Seeds the picker with the current hour and minute; null means cancelled.
-                   TimeSpan? result = await picker.ShowTimePicker(new TimeSpan(InventurStart.Hour, InventurStart.Minute, 0));
-                   if (result != null)
-                   {
-                       // Keeps the date and replaces only hours and minutes, with seconds set to
-                       // zero.
-                       InventurStart = new DateTime(InventurStart.Year, InventurStart.Month, InventurStart.Day, result.Value.Hours, result.Value.Minutes, 0);
-                   }
-               })
+                Command = new Command(async () => await AktionAusfuehren(ZeitWaehlen))
             });
             _buttonsZeitpunkt.Add(_selectedButtonZeitpunkt = ZaehlungStarten = new ButtonViewModel
             {
-                Command = new Command(async () =>
+                Command = new Command(async () => await AktionAusfuehren(async () =>
                 {
                     // Does nothing unless the base class reports that navigation is allowed.
                     if (CanNavigate)
                     {
                         SelectButtonZeitpunkt(ZaehlungStarten);
-                        if (InventurStart > DateTime.Now)
+                        // Read once: the time that is checked and confirmed here is the one the
+                        // session is created with.
+                        DateTime start = InventurStart;
+                        if (start > DateTime.Now)
                         {
                             // A future start needs confirmation; choosing "Zurück" returns before
                             // any sortiment load or session creation.
@@ -176,14 +157,103 @@
                         {
                             // The session is created before navigating, so the sibling counting
                             // page finds it.
-                            _stichtagsinventurService.CreateSession(InventurStart);
+                            _stichtagsinventurService.CreateSession(start);
                             await Navigate("../StichtagsinventurPage");
                         }
                     }
-                })
-                ,
+                })),
                 IsSelected = true // By default select the ZaehlungStarten button
             });
+        }
+
+        /// <summary>
+        /// Takes one of the two options and leaves the choice view so the time buttons appear. A
+        /// start time picked earlier for the same option wins over the suggestion of the service.
+        /// </summary>
+        private void OptionWaehlen(bool fortsetzen)
+        {
+            if (_aktionLaeuft)
+            {
+                return;
+            }
+
+            DateTime? gewaehlterStart = fortsetzen ? _gewaehlterStartFortsetzen : _gewaehlterStartNeu;
+            InventurStart = gewaehlterStart ?? _stichtagsinventurService.GetInventurStartVorschlag(fortsetzen);
+            NeueInventurStarten.IsSelected = !fortsetzen;
+            InventurFortsetzen.IsSelected = fortsetzen;
+            if (fortsetzen)
+            {
+                // Moves the highlight back to the start button when resuming.
+                SelectButtonZeitpunkt(ZaehlungStarten);
+            }
+            IsInventurVortag = false;
+            Title = DEFAULT_TITLE;
+            _inventurFortsetzen = fortsetzen;
+        }
+
+        private async Task DatumWaehlen()
+        {
+            SelectButtonZeitpunkt(DatumAendern);
+            // Only the date part seeds the picker; a cancelled picker (null) leaves InventurStart
+            // unchanged.
+            DateTime? result = await _picker.ShowDatePicker(new DateTime(InventurStart.Year, InventurStart.Month, InventurStart.Day));
+            if (result != null)
+            {
+                // Keeps the old hour and minute and drops seconds; an existing time of 07:30
+                // becomes 07:30:00 on the picked day.
+                StartUebernehmen(new DateTime(result.Value.Year, result.Value.Month, result.Value.Day, InventurStart.Hour, InventurStart.Minute, 0));
+            }
+        }
+
+        private async Task ZeitWaehlen()
+        {
+            SelectButtonZeitpunkt(ZeitAendern);
+            // Seeds the picker with the current hour and minute; null means cancelled.
+            TimeSpan? result = await _picker.ShowTimePicker(new TimeSpan(InventurStart.Hour, InventurStart.Minute, 0));
+            if (result != null)
+            {
+                // Keeps the date and replaces only hours and minutes, with seconds set to zero.
+                StartUebernehmen(new DateTime(InventurStart.Year, InventurStart.Month, InventurStart.Day, result.Value.Hours, result.Value.Minutes, 0));
+            }
+        }
+
+        /// <summary>
+        /// Shows a start time picked by hand and remembers it for the option that is active, so it
+        /// is still there when the user goes back and takes the same option again.
+        /// </summary>
+        private void StartUebernehmen(DateTime start)
+        {
+            InventurStart = start;
+            if (_inventurFortsetzen)
+            {
+                _gewaehlterStartFortsetzen = start;
+            }
+            else
+            {
+                _gewaehlterStartNeu = start;
+            }
+        }
+
+        /// <summary>
+        /// Runs a picker or the start of the inventory unless another one is still running. The page
+        /// accepts input again as soon as the action ends, even if it was cancelled or failed.
+        /// </summary>
+        private async Task AktionAusfuehren(Func<Task> aktion)
+        {
+            if (_aktionLaeuft)
+            {
+                return;
+            }
+
+            _aktionLaeuft = true;
+            try
+            {
+                await aktion();
+            }
+            finally
+            {
+                _aktionLaeuft = false;
+            }
         }
 
         protected override Task Load()
@@ -237,6 +307,13 @@
         #endregion
         protected override void OnPhysicalKeyPressed(PhysicalKey key)
         {
+            // The keys handled here must not move the highlight or run a command during an action;
+            // all other keys are passed on as usual.
+            if (_aktionLaeuft && (key == PhysicalKey.Enter || key == PhysicalKey.Up || key == PhysicalKey.Down))
+            {
+                return;
+            }
+
             // Ist es die Seite mit den zwei Optionen zum Inventurstart
             if (IsInventurVortag)
             {
@@ -299,10 +376,16 @@
 
         /// <summary>
         /// From the time view after a session from yesterday, back returns to the choice view
-        /// instead of leaving the page.
+        /// instead of leaving the page. While a picker is open or a start is running, back does
+        /// nothing.
         /// </summary>
         protected override async Task GoBack()
         {
+            if (_aktionLaeuft)
+            {
+                return;
+            }
+
             // Falls es noch nicht die Page mit den zwei Optionen zum Starten ist,
             if (_hasInventurVortag && !IsInventurVortag)
             {
